When a player opens a level or rank leaderboard, the window appears at once, but their own standing keeps whatever it last showed until the server answers. After viewing one level and opening another, the player briefly sees the first level's title, background, rank and score as if they belonged to the second.

While the answer is pending, the window should show the right title, background and driving experience straight away, with a clear loading text and neutral icons in place of rank, score and country. The loading text should be adjustable in the Inspector. Once the answer arrives, everything should look as it does today.

Both open handlers follow the same pattern: they call RequestData with a callback that runs DisplayData, and then call Open and ResetButtons immediately. Nothing touches the text or image fields between the click and the reply. The comment on the rank handler says so outright: until the callback runs, the fields keep what they last showed. On a slow connection that gap is long enough to read, and what the player reads is wrong.

The level view suffers most. Suppose the window last showed "Italy" with rank "Captain" and a high score of "9 975m", and the player now opens a level whose key is "Egypt", where the device has recorded a distance that formats as "1 500m". Under the present lines the window opens still titled "Italy", with Italy's background, "Captain" and "9 975m", and only turns into Egypt when the reply lands. With the new lines it opens titled "Egypt" with Egypt's background and "1 500m" driving experience, while rank and high score both read "Loading..." and the two icons are the default ones.

The useful observation is that DisplayData mixes two kinds of value. Rank name, rank icon, score and country flag come from the server entry. Driving experience comes from GamePreferences, and the title and background come from the level key alone, so none of those three has any reason to wait. The present code sets them in both the valid and the no-entry branch with identical expressions, which means a loading state written naively would need a third copy. I prefer to move them into one helper, DisplayLocalData, and call it from DisplayData ahead of the validity check as well as from the loading state.

The default icons are a similar case. The no-entry branch already shows "No Games" together with the "Default" rank icon and country flag, and that is the neutral look I want while waiting, only with a different text. A small DisplayPlaceholderStanding that takes the title text serves both, so the two states cannot drift apart.

A simpler alternative is to call DisplayData right after the request goes out and let it fall into its no-entry branch. That does not work. The branch would claim "No Games" for a player who may well have played, and it reads Score from the entry for the requested layout, which is probably null at that point because RequestData appears to drop the old result first. Delaying Open until the reply is the other option, but then a click seems to do nothing on a slow connection, and opening at once is clearly deliberate here.

Order matters in the handlers. The loading state has to be shown before RequestData is called, not after it. If the request ever completes synchronously, as a test double easily might, showing it afterwards would overwrite the real result with "Loading..." and leave it there. With the loading state first, the callback always has the last word, and the final contents of the fields are the same as today whether the reply is immediate or late.

Authentication needs the same care. DisplayData returns early when the player is not authenticated, so any reply in that situation never fills the fields. The rank handler already returns before its request, but the level handler has no such check directly ahead of its own. If the loading state ignored this, an unauthenticated player opening a level would be left with a loading text that nothing replaces. DisplayLoading therefore makes the same check as DisplayData and leaves the fields alone, which is what happens for that player now.

I also restrict the loading state to fields that DisplayData fills in both of its branches. The duplicate rank image is set only when there is a valid rank entry, and the details panel and my-standing button are switched only in the valid level case. Blanking or hiding them while waiting would change what remains on screen when the reply turns out to hold no entry. So those three keep their previous state during the wait, which is a small remaining imperfection, but one that does not alter any finished view.

Reopening the same leaderboard also passes through the loading state, because the handlers cannot tell a refresh from a fresh view. ToggleVIPSort and OnFilterChange probably both come this way, so changing a filter will briefly show the loading text over the player's own standing. I accept that: the data really is being fetched again, and remembering which view each instance last completed would add state for little gain.

A failed reply deserves a thought. If a reply arrives without any entry object, the no-entry branch reads Score from null and throws, today as much as afterwards. In that case the high score would stay on the loading text instead of on an older number. Whether the server can send such a reply still has to be checked; I leave that behaviour alone, since an unfinished loading text is at least not another level's score.

The loading text becomes a serialized string defaulting to "Loading...", in line with the literal "No Games" next to it. Instances already placed in scenes should pick up the default, so no scene has to be touched for this to work. The public members keep their names and signatures, so AdventureLevel's call with a level name and an unlock flag needs no change.

Tests should hold back the reply. With one level's result displayed, opening a second should immediately give the second title, its driving experience and the loading text in rank and high score; releasing the reply should then give the normal values. The same check belongs on the rank view, where the driving experience is the total distance. A reply with an entry that has no short code should still end on "No Games", and an unauthenticated level open should leave every field untouched.

@@ -2,7 +2,8 @@
  * Shows the signed-in player's own leaderboard standing, either their overall rank or their result
  * on one level, and handles opening and refreshing that view. The open handlers store what is
  * being viewed, ask the shared PlayerLeaderboardData for fresh server data and open the window at
- * once. The server reply later calls back into DisplayData, which fills the text and image fields.
+ * once. Until the server reply calls back into DisplayData, which fills the text and image fields,
+ * DisplayLoading shows the locally known values and placeholders for the player's standing.
  * SortByVIP and DisplayedLeaderboardLevelKeyName_ are static state that other code also reads.
  * Close resets the child LeaderboardWindowDisplay's ranking bounds and entries so the next load
  * starts from nothing.
@@ -69,6 +70,11 @@
     private TextMeshProUGUI _drivingExperienceTextField;
     [SerializeField]
     private UnityEngine.UI.Image _countryIconImageField;
+    /// <summary>
+    /// Stands in for the rank title and the high score while a server reply is pending.
+    /// </summary>
+    [SerializeField]
+    private string _loadingText = "Loading...";
 	/// <summary>
 	/// Filter toggles; ResetButtons forces Global on and Local off each time a leaderboard is
 	/// opened, and this class never changes FriendsToggle.
@@ -148,21 +154,19 @@
         if (!GameSparksAuthenticationController.Authenticated)
             return;
 
+        // These values do not depend on the server entry, so both branches below share them.
+        DisplayLocalData(displayData);
+
         if (PlayerLeaderboardData_.IsValid_)
         {
             switch (displayData.LeaderboardDisplayType_)
             {
-                // Level layout: the score comes from the level leaderboard entry, the driving
-                // experience from the locally stored per-level distance, and the title and
-                // background from the level key.
+                // Level layout: rank, score and country come from the level leaderboard entry.
                 case LeaderboardsContainerDisplay.LeaderboardDisplayType.Level:
                     _rankTitleTextField.text = PlayerLeaderboardData_.LevelLeaderboardData_.RankName;
                     _rankIconImageField.sprite = PlayerLeaderboardData_.LevelLeaderboardData_._RankIcon;
                     _highscoreTextField.text = PlayerLeaderboardData_.LevelLeaderboardData_.Score.ToCurrencyString() + LocalizationService.Instance.GetTextByKey("unit_meters");
-                    _drivingExperienceTextField.text = GamePreferences.Instance.GetDrivingExperienceForLevel(displayData.LevelKeyName_).ToCurrencyString() + LocalizationService.Instance.GetTextByKey("unit_meters");
                     _countryIconImageField.sprite = PlayerLeaderboardData_.LevelLeaderboardData_._CountryFlag;
-                    _titleTextField.text = displayData.LevelKeyName_;
-                    _backgroundImageField.sprite = DataController.Instance.LoadLevelBackground(displayData.LevelKeyName_);
 					// The details panel and the my-standing button appear only when the level was
 					// unlocked at opening and GamePreferences records it as played; otherwise both
 					// are hidden, so neither stays visible from a previous level.
@@ -174,13 +178,11 @@
                         myStandingButton.SetActive(false);
                     }
 					break;
-                // Rank layout uses the locally stored total distance as driving experience and
-                // copies the rank icon into the duplicate image.
+                // Rank layout also copies the rank icon into the duplicate image.
                 case LeaderboardsContainerDisplay.LeaderboardDisplayType.Rank:
                     _rankTitleTextField.text = PlayerLeaderboardData_.RankLeaderboardData_.RankName;
                     _rankIconImageField.sprite = PlayerLeaderboardData_.RankLeaderboardData_._RankIcon;
                     _highscoreTextField.text = PlayerLeaderboardData_.RankLeaderboardData_.Score.ToCurrencyString() + LocalizationService.Instance.GetTextByKey("unit_meters");
-                    _drivingExperienceTextField.text = GamePreferences.Instance.GetTotalDistance().ToCurrencyString() + LocalizationService.Instance.GetTextByKey("unit_meters");
                     _duplicateRankImage.sprite = PlayerLeaderboardData_.RankLeaderboardData_._RankIcon;
                     _countryIconImageField.sprite = PlayerLeaderboardData_.RankLeaderboardData_._CountryFlag;
                     break;
@@ -189,24 +191,63 @@
         else
         {
             // No valid entry: show the "No Games" placeholder and default icons, then still fill
-            // the score and distance fields for the requested layout.
-            _rankTitleTextField.text = "No Games";
-            _rankIconImageField.sprite = DataController.Instance.LoadRankIcon("Default");
-            _countryIconImageField.sprite = DataController.Instance.LoadCountryFlag("Default");
+            // the score field for the requested layout.
+            DisplayPlaceholderStanding("No Games");
             switch (displayData.LeaderboardDisplayType_)
             {
                 case LeaderboardsContainerDisplay.LeaderboardDisplayType.Level:
                     _highscoreTextField.text = PlayerLeaderboardData_.LevelLeaderboardData_.Score.ToCurrencyString() + LocalizationService.Instance.GetTextByKey("unit_meters");
-                    _drivingExperienceTextField.text = GamePreferences.Instance.GetDrivingExperienceForLevel(displayData.LevelKeyName_).ToCurrencyString() + LocalizationService.Instance.GetTextByKey("unit_meters");
-                    _titleTextField.text = displayData.LevelKeyName_;
-                    _backgroundImageField.sprite = DataController.Instance.LoadLevelBackground(displayData.LevelKeyName_);
                     break;
                 case LeaderboardsContainerDisplay.LeaderboardDisplayType.Rank:
                     _highscoreTextField.text = PlayerLeaderboardData_.RankLeaderboardData_.Score.ToCurrencyString() + LocalizationService.Instance.GetTextByKey("unit_meters");
-                    _drivingExperienceTextField.text = GamePreferences.Instance.GetTotalDistance().ToCurrencyString() + LocalizationService.Instance.GetTextByKey("unit_meters");
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the pending state of a requested leaderboard. Call it before RequestData, so that a
+    /// reply always has the last word. It makes the same authentication check as DisplayData,
+    /// which would otherwise never replace the loading text, and it touches only fields that
+    /// DisplayData fills with or without a valid entry.
+    /// </summary>
+    private void DisplayLoading(StatsDisplayData displayData)
+    {
+        if (!GameSparksAuthenticationController.Authenticated)
+            return;
+
+        DisplayLocalData(displayData);
+        DisplayPlaceholderStanding(_loadingText);
+        _highscoreTextField.text = _loadingText;
+    }
+
+    /// <summary>
+    /// Fills what is known without the server: the locally stored driving experience and, for a
+    /// level, the title and background that follow from its key.
+    /// </summary>
+    private void DisplayLocalData(StatsDisplayData displayData)
+    {
+        switch (displayData.LeaderboardDisplayType_)
+        {
+            case LeaderboardsContainerDisplay.LeaderboardDisplayType.Level:
+                _drivingExperienceTextField.text = GamePreferences.Instance.GetDrivingExperienceForLevel(displayData.LevelKeyName_).ToCurrencyString() + LocalizationService.Instance.GetTextByKey("unit_meters");
+                _titleTextField.text = displayData.LevelKeyName_;
+                _backgroundImageField.sprite = DataController.Instance.LoadLevelBackground(displayData.LevelKeyName_);
+                break;
+            case LeaderboardsContainerDisplay.LeaderboardDisplayType.Rank:
+                _drivingExperienceTextField.text = GamePreferences.Instance.GetTotalDistance().ToCurrencyString() + LocalizationService.Instance.GetTextByKey("unit_meters");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Puts the given text in place of the rank title and shows the default rank and country icons.
+    /// </summary>
+    private void DisplayPlaceholderStanding(string rankTitle)
+    {
+        _rankTitleTextField.text = rankTitle;
+        _rankIconImageField.sprite = DataController.Instance.LoadRankIcon("Default");
+        _countryIconImageField.sprite = DataController.Instance.LoadCountryFlag("Default");
     }
 
     /// <summary>
@@ -225,17 +266,20 @@
     
 
     /// <summary>
-    /// Requests rank data and opens the window straight away; the fields are filled only when the
-    /// server reply invokes the callback, and until then they keep what they last showed.
+    /// Requests rank data and opens the window straight away; the player's standing is filled only
+    /// when the server reply invokes the callback, and until then the loading state is shown.
     /// </summary>
     public void OnOpenRankLeaderboardClick()
     {
         if (!GameSparksAuthenticationController.Authenticated)
             return;
 
+        StatsDisplayData displayData = new StatsDisplayData(LeaderboardsContainerDisplay.LeaderboardDisplayType.Rank);
+        DisplayLoading(displayData);
+
         PlayerLeaderboardData_.RequestData(LeaderboardsContainerDisplay.LeaderboardDisplayType.Rank, () =>
                 {
-                    DisplayData(new StatsDisplayData(LeaderboardsContainerDisplay.LeaderboardDisplayType.Rank));
+                    DisplayData(displayData);
                 });
 		
 		Open();
@@ -258,9 +302,12 @@
         isLevelUnlocked = isUnlocked;
 		SortByVIP = false;
 
+        StatsDisplayData displayData = new StatsDisplayData(LeaderboardsContainerDisplay.LeaderboardDisplayType.Level, levelKeyName);
+        DisplayLoading(displayData);
+
         PlayerLeaderboardData_.RequestData(LeaderboardsContainerDisplay.LeaderboardDisplayType.Level, () =>
                 {
-                DisplayData(new StatsDisplayData(LeaderboardsContainerDisplay.LeaderboardDisplayType.Level, levelKeyName));
+                    DisplayData(displayData);
                 }, levelKeyName);
 
 		Open();
